When superbills are processed electronically, some of the selected ones can end up in no claim batch: they belong to another clearing house, the clearing house is not set up for splitting, their financial center has no format values, or their claiming provider has no record. Nothing says so today, so a claim can go unsent unnoticed. After processing, callers should be able to find out which selected superbills were left out and why, and get a short text with counts per reason to show the user. The batches created and the results of existing calls must stay as they are.

The electronic path narrows the selection step by step, and each step can drop rows without a trace. getClaimBatchArray first keeps only the superbills whose ClaimClearingHouseUid equals that of the clearing house it is given. Then it looks up the misc rows of the clearing house's value type and goes on only when there is exactly one. After that it may split by the financial centers found in the format values, and the provider split loops over the Provider records that a query returns.

Every one of those steps is a legitimate rule, and I do not want to change any of them. The trouble is that the only thing that comes out is the args array of batches. An empty array says that nothing was batched but not why, and a non-empty one looks like complete success even when part of the selection is missing from it. For claims that is a costly kind of silence, because an unsent superbill looks just like a sent one to whoever called Process.

The present code shows this plainly in the two else branches that return totalBatchesArray.ToArray() early. One is reached when there are no format values with a financial center, the other when the misc count is not one. Both hand back an empty array, so two different setup problems collapse into one result. A misc row that leads to neither kind of split falls through to the final return and looks the same again.

Take a selection of five superbills processed for clearing house C1. One is assigned to C2; the other four have financial centers F1, F1, F2 and F3, and format values exist for F1 and F2 only. Under the present lines the loop runs over F1 and F2, so the C2 superbill and the F3 superbill get no batch and nothing mentions them. Under the new lines the same batches are made, and two entries are noted: the C2 row with OtherClearingHouse and the F3 row with FinancialCenterNotSetUp. The summary text opens with a count of 2, followed by one line per reason, each with a count of 1.

A second case is three superbills for a clearing house with no misc row at all. Today args is empty and that is the end of it. Afterwards args is still empty, but three entries carry ClearingHouseSetup, so the caller can tell a configuration gap from an assignment problem.

I considered working out the difference at the end, by comparing the selection with what went into the batches. That would say which rows are missing but not why, since the reason is known only at the step that drops the row. It would also be awkward because args for the electronic path holds batch values, not superbills. Noting rows where they are dropped gives both facts for very little code.

Changing the return value of Process or adding an out parameter is the other obvious route, and I reject it. Process is virtual and documented as always returning true, and the tracking screen's control calls it with the present signature. A public property and a method that callers may read afterwards leave every existing call compiling and behaving as it does. For the same reason I do not show a message box from the processor here: that would put a new dialog in front of existing users, and the caller is the better judge of when to speak.

One helper, noteUnbatched, covers all the steps. It takes the superbills, the name of the Uid property that the step looks at, the Uids that can be batched, and the reason. A row is noted when its property value is not among those Uids. Where a whole group is dropped, as in the former early returns, an empty array makes every row count as left out.

The comparison deliberately does not unbox the property value. A superbill with no financial center gives null, and Array.IndexOf simply does not find null among the distinct Guids, so the row is noted instead of causing a cast error. Each entry also keeps the selected row itself and not its SuperbillUid, which avoids a new read that might fail and lets the caller take whatever property it wants to display. It also keeps two rows apart if the same superbill is selected twice with different insurance plans.

No row should be noted twice. The rows assigned elsewhere are set aside before anything else, and all later steps work on the remaining subset. Within that subset the setup reason, the financial center reason and the provider reason follow one another, and rows without a usable center do not reach the provider split. Entries therefore come in the order of the checks, and within one check in the order of the list.

For the provider step I compare ClaimingProviderUid with the distinct PersonUid values of the providers the query returned, using GetDistinctGuidArray as the code around it does. That happens before the loop and only reads, so the loop itself is untouched. Since MultipleProviderClaimBatches can run once per financial center, each call adds to the same list and none of them clears it.

Clearing therefore belongs at the top of Process. This matters because the tracking screen keeps a single ClaimProcessor in a field and reuses it, so entries from an earlier run would otherwise leak into the next report. It also means that a paper or CMSUid run after an electronic one reports nothing left out, which is right because those branches put every selected superbill into their one batch. An override of Process that does not call the base version would have to be checked, since getClaimBatchArray itself does not clear.

Replacing the two early returns needs a little care. After the notes, control leaves the branches and reaches the final return of the same array. No batch has been added on either route, so the result is still an empty array, and the object context is still disposed by the using block. The caller gets from args what it gets now.

Tests should pin down each reason separately, with the mixed five-superbill selection as the main case: the batches unchanged, two entries with the right rows, and the counts in the text. I would add a null financial center, a value type with no misc row, and a claiming provider without a record. Two more are worth having: a fully batched selection giving an empty list and an empty string, and an electronic run with leftovers followed by a paper run, after which nothing is reported.

@@ -7,7 +7,9 @@
  * provider and claim format, creating one batch per group. TransmitAndReceive picks the 837
  * transmitter type and builds the XML request listing the batches. The print methods and the
  * single-argument Clear overloads read claimBatchGuid, so they depend on a paper or CMSUid Process
- * call having set it first.
+ * call having set it first. The electronic branches also note every selected superbill that ends
+ * up in no batch, with the reason; UnbatchedSuperbills and GetUnbatchedSummary report them for the
+ * latest Process call.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,63 @@
 
 namespace cyviRix.Prm.Client.UI.TrackClaims
 {
+    /// <summary>
+    /// Why the electronic branches of ClaimProcessor.Process created no claim batch for a selected
+    /// superbill. The members follow the order in which the checks are made.
+    /// </summary>
+    public enum UnbatchedReason
+    {
+        /// <summary>
+        /// The superbill is assigned to a different clearing house, or to none.
+        /// </summary>
+        OtherClearingHouse,
+
+        /// <summary>
+        /// The clearing house's value type does not have exactly one misc row that selects a known
+        /// way of splitting, so none of its superbills can be batched.
+        /// </summary>
+        ClearingHouseSetup,
+
+        /// <summary>
+        /// Claims are split by financial center, and no format value exists for the superbill's
+        /// financial center.
+        /// </summary>
+        FinancialCenterNotSetUp,
+
+        /// <summary>
+        /// Claims are split by claiming provider, and the superbill's one has no Provider record.
+        /// </summary>
+        ClaimingProviderNotFound
+    }
+
+    /// <summary>
+    /// A selected superbill that was placed in no claim batch, together with the reason.
+    /// </summary>
+    public class UnbatchedSuperbill
+    {
+        private IEntityObject superbill;
+        private UnbatchedReason reason;
+
+        public UnbatchedSuperbill(IEntityObject superbill, UnbatchedReason reason)
+        {
+            this.superbill = superbill;
+            this.reason = reason;
+        }
+
+        /// <summary>
+        /// The object from the selected list itself, so any of its properties can be displayed.
+        /// </summary>
+        public IEntityObject Superbill
+        {
+            get { return superbill; }
+        }
+
+        public UnbatchedReason Reason
+        {
+            get { return reason; }
+        }
+    }
+
     public class ClaimProcessor
     {
         /// <summary>
@@ -37,6 +96,12 @@
         /// </summary>
         protected Guid claimBatchGuid;
 
+        /// <summary>
+        /// Holds UnbatchedSuperbill entries. Process empties it, and the electronic branches fill
+        /// it at each step that leaves superbills out.
+        /// </summary>
+        private ArrayList unbatchedSuperbills = new ArrayList();
+
         #region Constructors
         public ClaimProcessor()
         {
@@ -44,6 +109,54 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// The superbills that the latest Process call placed in no claim batch. Empty when all of
+        /// them were batched, which is always so for the CMSUid and paper formats.
+        /// </summary>
+        public UnbatchedSuperbill[] UnbatchedSuperbills
+        {
+            get { return (UnbatchedSuperbill[])unbatchedSuperbills.ToArray(typeof(UnbatchedSuperbill)); }
+        }
+
+        /// <summary>
+        /// Text for the user: the total on the first line, then one line with a count for each
+        /// reason that occurred. Returns "" when no superbill was left out.
+        /// </summary>
+        public string GetUnbatchedSummary()
+        {
+            if (unbatchedSuperbills.Count == 0)
+                return "";
+
+            StringBuilder summary = new StringBuilder("Selected superbills without a claim batch: ");
+            summary.Append(unbatchedSuperbills.Count.ToString());
+            foreach (UnbatchedReason reason in Enum.GetValues(typeof(UnbatchedReason)))
+            {
+                int reasonCount = 0;
+                foreach (UnbatchedSuperbill unbatched in unbatchedSuperbills)
+                    if (unbatched.Reason == reason)
+                        reasonCount++;
+
+                if (reasonCount > 0)
+                    summary.Append(Environment.NewLine + reasonCount.ToString() + " - " + getReasonText(reason));
+            }
+            return summary.ToString();
+        }
+
+        private string getReasonText(UnbatchedReason reason)
+        {
+            switch (reason)
+            {
+                case UnbatchedReason.OtherClearingHouse:
+                    return "assigned to another clearing house or to none";
+                case UnbatchedReason.ClearingHouseSetup:
+                    return "clearing house is not set up for splitting claims into batches";
+                case UnbatchedReason.FinancialCenterNotSetUp:
+                    return "financial center has no claim format values for the clearing house";
+                default:
+                    return "claiming provider was not found";
+            }
+        }
 
         /// <summary>
         /// Returns one entry per list object, in list order, with duplicates kept. Unboxing a null
@@ -232,6 +345,8 @@
                 // Only bills whose ClaimClearingHouseUid matches are used by both branches;
                 // claimClearingHouse must be non-null here.
                 IEntityObjectList selectedSuperbillsForClearingHouse = selectedSuperbillList.Find("ClaimClearingHouseUid = {0}", new object[] { claimClearingHouse.ClaimClearingHouseUid });
+                noteUnbatched(selectedSuperbillList, "ClaimClearingHouseUid",
+                    new object[] { claimClearingHouse.ClaimClearingHouseUid }, UnbatchedReason.OtherClearingHouse);
                 IEntityObjectList neoObjs = selectedSuperbillsForClearingHouse;
                 IEntityObjectList<RelClaimFormatValueTypeMisc> vtMiscList = null;
                 vtMiscList = new RelClaimFormatValueTypeMiscFactory(objectContext).Find("ClaimFormatValueTypeUid = {0}", new object[] { claimClearingHouse.ClaimFormatValueTypeUid });
@@ -256,6 +371,8 @@
                         if (claimFormatList.Count > 0)
                         {
                             object[] financialCenterUids = GetDistinctGuidArray(claimFormatList, "FinancialCenterUid");
+                            noteUnbatched(selectedSuperbillsForClearingHouse, "FinancialCenterUid",
+                                financialCenterUids, UnbatchedReason.FinancialCenterNotSetUp);
                             for (int i = 0; i < financialCenterUids.Length; i++)
                             {
                                 // Filters the clearing-house subset, not the whole selection. For
@@ -273,11 +390,16 @@
                             }
                         }
                         else
-                            return totalBatchesArray.ToArray();
-                    }
+                            noteUnbatched(selectedSuperbillsForClearingHouse, "FinancialCenterUid",
+                                new object[0], UnbatchedReason.FinancialCenterNotSetUp);
+                    }
+                    else // MiscUid is neither of the two known values
+                        noteUnbatched(selectedSuperbillsForClearingHouse, "ClaimClearingHouseUid",
+                            new object[0], UnbatchedReason.ClearingHouseSetup);
                 }
                 else
-                    return totalBatchesArray.ToArray();
+                    noteUnbatched(selectedSuperbillsForClearingHouse, "ClaimClearingHouseUid",
+                        new object[0], UnbatchedReason.ClearingHouseSetup);
             }
             return totalBatchesArray.ToArray();
         }
@@ -302,6 +424,10 @@
                 // placeholder each, as getFindPhrase shows.
                 IEntityObjectList<Provider> claimingProviderEntities = (new ProviderFactory(claimingObjectContext))
                     .Find(getFindPhrase(claimingProviderUids, "PersonUid"), claimingProviderUids);
+
+                // The loop below never reaches superbills whose provider the query did not return.
+                noteUnbatched(SuperbillList, "ClaimingProviderUid",
+                    GetDistinctGuidArray(claimingProviderEntities, "PersonUid"), UnbatchedReason.ClaimingProviderNotFound);
 
                 foreach (Provider claimingProviderObj in claimingProviderEntities)
                 {
@@ -367,6 +493,18 @@
                 }
             }
             return newClaimBatchesArray;
+        }
+
+        /// <summary>
+        /// Notes each superbill whose fieldName value is not among batchableUids. An empty array
+        /// notes them all. The value is compared without unboxing, so a null one counts as not
+        /// found and does not throw.
+        /// </summary>
+        private void noteUnbatched(IEntityObjectList superbillList, string fieldName, object[] batchableUids, UnbatchedReason reason)
+        {
+            foreach (IEntityObject superbill in superbillList)
+                if (Array.IndexOf(batchableUids, superbill.GetProperty(fieldName)) < 0)
+                    unbatchedSuperbills.Add(new UnbatchedSuperbill(superbill, reason));
         }
 
         /// <summary>
@@ -391,13 +529,18 @@
         /// args to {batch Guid array, insurance order, layout Uid}. The electronic branches set
         /// args to the batch array from getClaimBatchArray. A null claimFormLayout is replaced by a
         /// fixed default layout, and because it is passed by ref the caller sees that replacement.
-        /// The out names always come from the final layout.
+        /// The out names always come from the final layout. Electronic formats can leave selected
+        /// superbills out of every batch; UnbatchedSuperbills then lists them with the reason.
         /// </summary>
         public virtual bool Process(IEntityObjectList selectedSuperbillList,
             Guid[] InsuranceUids, ListClaimFormatType claimFormatType, ref ListClaimFormLayout claimFormLayout, int InsuranceOrder,
             ListClaimClearingHouse claimClearingHouse,
             out string sAssemblyName, out string sTypeName, out object[] args)
         {
+            // The same processor may be used for several runs, so entries of an earlier one must
+            // not show up in this one.
+            unbatchedSuperbills.Clear();
+
             // This branch is matched by Uid, and the others by format name. Here and in the paper
             // branches a null clearing house is stored as Guid.Empty, whereas the electronic
             // branches use the clearing house directly.
